When someone retakes a photo for a camera input item, the earlier file is gone the moment the new one is set, so a blurred second shot cannot be exchanged for the good first one. Let an item go back one step after a retake or after its file is cleared. A reload that keeps the answer must keep that way back too, and treasure discovery must report the replaced file while it can still return. Assigning or restoring an answer directly should behave as today and leave nothing to go back to. The packed format must not change, so the step back need not survive packing.

Today the item has exactly one slot for its file. Value is a plain auto-property, so whoever assigns a second capture overwrites the first, and nothing in the item remembers that there was one. For a typed text answer that would be a small annoyance, but a camera capture cannot be typed again: the scene may have changed, and the first shot may have been the better one.

Take an item holding file A, with the user then capturing B. Under the present code Value = B leaves the item with B only, FindTreasures yields B's treasure, and A is unreachable from here. With the new behaviour, Retake(B) leaves Value at B and PreviousValue at A, CanUndoRetake is true, and UndoRetake() puts A back as the answer and forgets B.

The obvious shortcut is to let the Value setter remember whatever it replaces. I decide against it because the setter is also how a restored answer arrives, and that is not a retake. It would also make every present assignment start retaining a second file, and FindTreasures would report more for code that never asked for it. So a retake becomes its own operation, and plain assignment stays what it is: the answer is now this file, and nothing else is held.

That gives the setter one extra duty, which is to clear PreviousValue. Without it, a retake followed by a direct assignment would leave an undo pointing at a file unrelated to the current answer. Restore needs no code of its own for this, since it assigns Value once the file has been read from the trinket. Because the assignment happens after the await, a failed read leaves both the answer and the replaced file alone. I only state the effect in its comment.

I keep one step rather than a history. The need is to compare the latest shot with the one before it, and each retained capture is probably a sizeable file. A stack would need a limit and a rule for what falls off the end, and one slot needs neither. Undo drops the rejected file instead of swapping the two, so the state after an undo is the same as after assigning the earlier file directly.

Clearing deserves care. Retake(null) on an item holding A gives a null Value and a PreviousValue of A, so an accidental removal can be undone. If B is captured next, the file worth returning to is still A and not the empty state in between, so the method takes the current file if there is one and otherwise keeps the one already remembered. On an item that never held a file, Retake(A) leaves PreviousValue null and there is nothing to undo.

Handing in the same reference again is the other trap. If A is current and Retake(A) is called, remembering A as its own predecessor would offer an undo that changes nothing, so the method returns early and leaves any real predecessor in place. If A is cleared and then handed back, A would be both current and previous, and the method ends with PreviousValue null in that case. This compares references only, so two separate references to equal content count as two captures, which I think is right for a camera.

Reloads are where this would quietly break. MergeFrom copies Value from a camera predecessor unless the strategy is DiscardChanges, and with that alone a reload would keep B and lose the route to A. It therefore has to copy PreviousValue as well, after Value, because the setter clears it. Under DiscardChanges neither is taken, and a predecessor of another item type still changes nothing.

FindTreasures also has to change. It yields the treasure of Value only, and a caller probably uses the result to decide which stored files are still needed. If A were left out while undo is on offer, going back could produce a reference to something already cleaned up. So the replaced file's treasure is yielded after the current one, and it is yielded even when Value is null after a clearing. An item on which no retake has happened still yields at most one.

Packing I leave as it is. Pack stores the prompt and the file, and saved packings may depend on that layout, so the replaced file is not written and an unpacked item starts without an undo. The constructor that takes a container likewise sets only the current file. This is a real limit: if the host packs between a retake and the undo, the way back is lost, and how often that happens still has to be checked. I put it in the comments so that nobody expects more.

Visitors are handed the CameraInputItem itself, so a renderer can read CanUndoRetake to decide whether to offer the button without any new visitor member. The place that stores a fresh capture has to call Retake instead of assigning Value before users gain anything. Until it does, the item behaves as it does now. Availability of output goes on depending on Value alone, so a cleared item with a remembered file does not count as answered.

Tests should pin the sequence A, Retake(B), UndoRetake, ending at A with a second undo returning false. They should also cover A, null, B and then undo giving A, the repeated reference, and a direct assignment or Restore removing the undo. For reloads I want one merge that keeps both files and one under DiscardChanges that takes neither. For treasures, the counts should be one before a retake, two after it and one after the undo.

@@ -2,7 +2,8 @@
  * Holds a captured file as the answer of an input interaction item. It turns that file into a
  * trinket for the flow, rebuilds it from one, and carries it through reloads and packing. Value
  * stays null until a file is set. While it is null, output is unavailable, but a hidden item still
- * counts as acceptable.
+ * counts as acceptable. A retake keeps the file it replaces, so that the user can go back one step;
+ * that replaced file follows the item through reloads but is not packed.
  */
 using ElbeRix.Flow.Engine.Model.UI;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -26,14 +27,67 @@
 
 		public string Prompt { get; }
 
-		public FileReference Value { get; set; }
+		private FileReference _value;
+
+		/// <summary>
+		/// The file that is the current answer. Assigning it directly settles the answer and forgets
+		/// any replaced file; use <see cref="Retake"/> to keep the way back open.
+		/// </summary>
+		public FileReference Value
+		{
+			get => _value;
+			set
+			{
+				_value = value;
+				PreviousValue = null;
+			}
+		}
+
+		/// <summary>
+		/// The file that the last retake replaced, or null if there is none to go back to.
+		/// </summary>
+		public FileReference PreviousValue { get; private set; }
+
+		public bool CanUndoRetake => PreviousValue != null;
+
+		/// <summary>
+		/// Makes the given file the answer and remembers the one it replaces. Null clears the answer;
+		/// the cleared file stays remembered, even when another capture follows.
+		/// </summary>
+		public void Retake(FileReference file)
+		{
+			if (ReferenceEquals(file, Value))
+				return;
+
+			var replaced = Value ?? PreviousValue;
+			Value = file;
+			// A cleared file that is handed back must not become its own predecessor.
+			PreviousValue = ReferenceEquals(replaced, file) ? null : replaced;
+		}
+
+		/// <summary>
+		/// Puts the replaced file back as the answer and drops the retaken one. Returns false, and
+		/// changes nothing, if there is no replaced file.
+		/// </summary>
+		public bool UndoRetake()
+		{
+			if (!CanUndoRetake)
+				return false;
+
+			Value = PreviousValue;
+			return true;
+		}
 
 		public override Task MergeFrom(InteractionItem predecessor)
 		{
-			// Keeps the predecessor's file unless the template's strategy discards changes. A
-			// predecessor of another item type leaves Value untouched.
+			// Keeps the predecessor's file, and the one it replaced, unless the template's strategy
+			// discards changes. A predecessor of another item type leaves both untouched.
 			if (predecessor is CameraInputItem cameraInputPredecessor && Template.ReloadMergeStrategy != ReloadMergeStrategy.DiscardChanges)
+			{
+				// Value goes first, because assigning it clears PreviousValue.
 				Value = cameraInputPredecessor.Value;
+				PreviousValue = cameraInputPredecessor.PreviousValue;
+			}
 			return Task.CompletedTask;
 		}
 
@@ -54,18 +108,25 @@
 			return Task.FromResult(Value.ToTrinket());
 		}
 
+		/// <summary>
+		/// Takes the file from the trinket as a settled answer, so no earlier retake can be undone
+		/// afterwards.
+		/// </summary>
 		public override async ValueTask Restore(Trinket value)
 		{
 			Value = await FileReference.FromTrinket(value);
 		}
 
 		/// <summary>
-		/// Yields at most one treasure, the stored file's, and none while Value is null.
+		/// Yields the treasure of the stored file, if any, and then that of the replaced file while
+		/// a retake can still be undone.
 		/// </summary>
 		public override async IAsyncEnumerable<Treasure> FindTreasures()
 		{
 			if (Value != null)
 				yield return Value.Treasure;
+			if (PreviousValue != null)
+				yield return PreviousValue.Treasure;
 		}
 
 		public override T Accept<T>(IInteractionItemVisitor<T> visitor)
@@ -75,7 +136,8 @@
 
 		/// <summary>
 		/// Packs its own prompt and file, then attaches the base class's packing as the parent; the
-		/// constructor below reverses this.
+		/// constructor below reverses this. PreviousValue is not packed, so a retake cannot be undone
+		/// once the item has been unpacked.
 		/// </summary>
 		public PackingContainer Pack(PackingContext packingContext)
 		{
@@ -94,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// The container already holds a FileReference, so it is assigned without unpacking.
+		/// The container already holds a FileReference, so it is assigned without unpacking. The new
+		/// item starts without a replaced file.
 		/// </summary>
 		public CameraInputItem(CameraInputItemContainer container, PackingContext context) : base(container.Parent, context)
 		{
